Copying same-named properties always produces a brand-new model, so a response model built from two sources needs the second one assigned by hand. Let controllers copy onto a model they already have, optionally keeping its existing values where the source holds null. Existing conversions must give the same results.

ConvertModelToModel creates its own target with new T() and hands that back, so a caller has no way to supply the object being written to. Converting two sources gives two separate T instances, and combining them is left to hand-written assignments. The detail call in MineController already receives two further values through out parameters next to the model it converts, so assembling one response from several pieces is probably a real need there.

The matching rule is the valuable part: same name, writable target, assignable type. I don't want a second copy of it, so the loop moves into a public FillModelFromModel that takes the target, and ConvertModelToModel becomes a call to it with new T(). Adding a target parameter to ConvertModelToModel itself would muddle a method whose promise is a fresh object. Null handling needs a choice: today a null source value is written like any other, and that must stay the default, because a T whose constructor sets a property currently has it overwritten by null. Hence skipNull, which defaults to false.

Take a target with Name "A" and Phone "1", and a source with Name null and Phone "2". At present the only result available is a new T with Name null and Phone "2". Filling the existing target with skipNull set gives Name "A" and Phone "2"; without it, Name becomes null. Only null is skipped: an empty string or a zero in the source still overwrites, so a caller who replaces nulls with empty strings has to do so after filling, not before.

A null source returns the target untouched, which for ConvertModelToModel is still a new, empty T. A value-type T would not be filled, since SetValue works on a boxed copy; that already holds for the conversion, and I state it in the summary of the new method. Tests should pin down both skipNull settings, the null source, that the returned object is the same instance passed in, and that a plain conversion still copies nulls over constructor defaults.

@@ -65,8 +65,16 @@
         /// <summary>按同名属性把 S 复制为 T</summary>
         public static T ConvertModelToModel<T, S>(S source) where T : new()
         {
-            T target = new T();
             // A null source still yields a new, empty T rather than null.
+            return FillModelFromModel(new T(), source);
+        }
+
+        /// <summary>
+        /// 按同名属性用 S 填充已有的 T 并返回该 T（T 须为引用类型）；
+        /// skipNull 为 true 时，S 中为 null 的属性不覆盖 T 的原值
+        /// </summary>
+        public static T FillModelFromModel<T, S>(T target, S source, bool skipNull = false)
+        {
             if (source == null) return target;
             foreach (PropertyInfo p in typeof(S).GetProperties())
             {
@@ -75,7 +83,12 @@
                 // that accepts the source's, so an int never goes into a string property.
                 if (t != null && t.CanWrite && t.PropertyType.IsAssignableFrom(p.PropertyType))
                 {
-                    t.SetValue(target, p.GetValue(source, null), null);
+                    object value = p.GetValue(source, null);
+                    // Only null is skipped; "" and 0 still overwrite what the target holds.
+                    if (value != null || !skipNull)
+                    {
+                        t.SetValue(target, value, null);
+                    }
                 }
             }
             return target;
